The tests pin down how a lobby that drops out of the polled answers loses its row after 30 polls. They never check the other direction: a lobby that comes back before then should keep its single row and start its count again, and a lobby hosted while the window is open should get a row on the next poll. Both are wanted so the polling cannot regress unnoticed.

The existing polling test takes Bob's lobby out of the answers with `SetJoinable(false)`. It checks that the row survives 29 frames and is gone after the 30th. That shows the plugin counts consecutive misses per lobby, but no test shows what happens when a lobby returns before the limit. If the miss count were never reset, a lobby that flickers out of the results now and then would lose its row early. If a returning lobby were treated as new, it could get a second row. Neither case would trip a current test. The other gap is a lobby that first appears while the window is already open and rows exist. The status test only covers the first row arriving into an empty list.

I add two facts and leave the existing ones alone. The first hosts Alice and Bob and opens the list. It keeps Bob's lobby as a `Lobby` value taken from `Listed`, because `Listed` can no longer find the lobby once it is not joinable, and the value is needed to make it joinable again. After 29 frames out, it turns Bob joinable again and runs one frame. Rows() must then give exactly "Alice's Game | 1/4 | Join" and "Bob's Game | 1/4 | Join". The exact array catches a duplicate row as well as a lost one. Then it takes Bob out again. After 29 frames there must still be two rows, and after one more only Alice's. If the count carried over, the 29 earlier misses would already remove the row on the first missed frame of the second absence. The test pins the reset that way.

The second fact hosts Alice and opens the list. It then hosts Bob with eight members and runs one frame. The expected rows are "Alice's Game | 1/4 | Join" followed by "Bob's Game | 1/8 | Join". That checks that the poll appends the newcomer after the row already shown, and that the players column uses the new lobby's own maximum rather than a fixed 4. The hidden-window case in the existing test says no row appears while hidden. This is the open-window counterpart.

I considered adding these checks to the existing thirty-polls test. That test already ends with the last row ageing out while Steam answers nothing, and mixing in a return would blur which behaviour broke. Separate facts also keep to the rule that each test leaves no lobby behind through Dispose. Using `Frames` in whole frames matches the 0.5 s step the other polling tests use, so the counts of 29 and 1 mean the same thing here as there.

Edge points: after `SetJoinable(true)` the lobby must be listed again by the fake Steam query, which the existing use of `SetJoinable(false)` to hide it implies. Bob is hosted after Alice, so lobby ids and creation order put his row second in both facts, as the Join test already relies on.

@@ -248,6 +248,28 @@
     }
 
     [Fact]
+    public void LobbyBackBeforeThirtyPollsKeepsOneRowAndCountsAnew()
+    {
+        Host("Alice");
+        Host("Bob");
+        Program.Click("LOBBY LIST");
+        // Kept as a value, since Listed no longer finds the lobby once it is not joinable.
+        Lobby bob = Listed("Bob's Game");
+        bob.SetJoinable(false);
+        Frames(29);
+        bob.SetJoinable(true);
+        Frames(1);
+        Assert.Equal(new[] { "Alice's Game | 1/4 | Join", "Bob's Game | 1/4 | Join" }, Rows());
+
+        // Its misses count from zero again, so a second absence also takes 30 frames.
+        bob.SetJoinable(false);
+        Frames(29);
+        Assert.Equal(2, Rows().Length);
+        Frames(1);
+        Assert.Equal(new[] { "Alice's Game | 1/4 | Join" }, Rows());
+    }
+
+    [Fact]
     public void NameAboveAsciiIsDrawnWithArialTextOthersWithTheGameFont()
     {
         // The first name has characters above ASCII, and this lobby is expected in the first row.
@@ -264,4 +286,15 @@
         // The game font is the one that MenuController's Awake gives its title.
         Assert.Equal("GameFont", ascii.font.name);
     }
+
+    [Fact]
+    public void LobbyHostedWhileTheWindowIsOpenGetsARowOnTheNextPoll()
+    {
+        Host("Alice");
+        Program.Click("LOBBY LIST");
+        Host("Bob", 8);
+        Frames(1);
+        // The new row comes after the one already shown and carries its own member limit.
+        Assert.Equal(new[] { "Alice's Game | 1/4 | Join", "Bob's Game | 1/8 | Join" }, Rows());
+    }
 }
